A TempFile that is kept around gives outdated answers about its file. After CreateNewFile succeeds, Exists on the same instance still says false; Length keeps reporting the first size it saw while the file grows; and CreateNewFile can refuse because of a file that has since been deleted. Each call should describe the disk as it is at that moment, whoever changed it. Calling CreateNewFile on an empty or invalid pathname should also fail with the not-found error GetFullPath gives, instead of a null reference. Names, paths and all other results must stay as they are.

The class holds one FileInfo from construction to the end of its life and puts every question about the file's state to it, except whether the path is a directory. A FileInfo reads the file's attributes the first time a state property such as Exists or Length is asked for, and then repeats that answer until someone calls Refresh. The only Refresh is in the failure branch of CreateNewFile. Everywhere else, apart from the directory check, the instance answers from whatever moment it first looked.

The plainest case needs nobody but the class itself. Take an instance for a pathname where nothing exists and call CreateNewFile. It reads fileInfo.Exists, which loads and keeps the state "missing", then creates the file through a separate FileStream and returns true. Calling Exists straight afterwards evaluates the kept fileInfo.Exists, which is false, then IsDirectory, which is also false, so the instance denies the file it has just made. With a fresh lookup per call the same sequence gives true and then true.

Length has the same fault in a quieter form. If a file holds 10 bytes when Length is first called and another writer brings it to 25, the second call still returns 10. It is worse when the first look finds no file: the kept failure makes Length throw internally, the catch turns that into 0, and it stays 0 after the file has been written. Under the new lines the second call in the first example returns 25, and a file that appears later reports its real size.

The existing comment in CreateNewFile admits that its early check may be stale and points to FileMode.CreateNew as the real one. That only covers one direction. If the kept state says missing and the file exists, CreateNew fails, the state is refreshed and false comes back correctly. If the kept state says present and the file is gone, the method returns false before it ever reaches the FileStream, so a file that could be created is not.

The smallest remedy is a Refresh in front of each state read. I don't want that, because it leaves the trap in place: the field still looks safe to read, and the next method somebody writes has to remember the ritual. What the object really needs to remember is which file it stands for, not what that file looked like. So I keep the pathname as given and its absolute form, and drop the long-lived FileInfo altogether.

State questions then go through one private helper that builds a new FileInfo from the absolute path each time. I considered the static File methods instead, which never keep state, but I would rather not depend on File.Exists and FileInfo.Exists agreeing on odd inputs such as a trailing separator. Staying with FileInfo means the same type answers the same question, only at the right moment. The helper's comment says why its result must not be stored, since storing it would bring the problem back.

Resolving the absolute path has to stay in the constructor. Today FullName is fixed when the FileInfo is built, so a relative pathname keeps pointing at the same place even if the working directory changes later. I still let FileInfo do the resolving, once, inside the same catch-all, so exactly the pathnames it rejects today are rejected afterwards. An empty pathname is still screened out first, and a null argument still fails on the Equals call as it does now.

GetName needs some care. FileInfo.Name is derived from the pathname it was given, not from the resolved one, and the two can differ when the pathname ends in dots. Taking Path.GetFileName of the pathname as given keeps the present result: "reports/a.txt" gives "a.txt", and ".." still gives "..". Had I taken it from the absolute path, ".." would turn into the name of the parent directory. An unusable pathname still gives the empty string.

The null cases must come out as before. Exists and IsDirectory test the absolute path and return false. In Delete, IsDirectory returns false for a missing path, the helper then throws because FileInfo refuses null, and the surrounding catch returns false. Length goes the same way and returns 0. CreateDirectories ends in its catch too, because Directory.CreateDirectory refuses null. Only the comments that speak of a null fileInfo need new wording there.

CreateNewFile is the exception. It has no guard, so an instance built from "" throws a NullReferenceException on its first line, outside the try, although its documentation promises an IOException for creation errors. With the field gone, that accident would merely turn into a different one. Asking GetFullPath for the target first gives a FileNotFoundException with the text "File  not found." for the empty pathname, and that type is an IOException. This is the one change in exception type a caller can notice, so it belongs in the method's documentation.

The not-found exception is currently built in the constructor for every instance, even though only GetFullPath throws it. It is another thing prepared at construction for later use, and the instance would hold it for no reason. Building it where it is thrown keeps the type and message, and two failing calls no longer share one exception object. GetFullPath and GetPath otherwise hand back the same absolute path as today.

The atomic guarantee does not move. The early check is still only a shortcut, now an honest one, and FileMode.CreateNew still decides. When it fails with an IOException, a new lookup replaces the Refresh: if the file is there, another creator won and the answer is false; if not, the exception goes on to the caller. A fresh answer can of course be overtaken a moment after it is given, and no design of this class can prevent that.

The cost is one small object and one lookup per question instead of one per instance. I think that is acceptable. CodecUtil builds an instance, asks Exists and throws it away, and KeyFormatUtil builds one and asks Length to size a buffer, so for them the number of lookups stays the same. FileByteStream and FileWriteStream take only the path from the instance they are given, and that does not change.

Tests should pin the sequences on a single instance, because a new instance per assertion would pass today as well. I want create then Exists true; Length before and after a file grows from 10 to 25 bytes; Exists true, deletion through a second instance, then Exists false and CreateNewFile true; and CreateNewFile false when the file is already there. Beside those, an instance from "" should give an empty name, false from Exists and Delete, 0 from Length, and FileNotFoundException from both GetFullPath and CreateNewFile. A relative pathname whose absolute path survives a change of working directory completes the set.

@@ -6,41 +6,69 @@
     /// <summary>
     /// The File class is used to create files and obtain information about files.
     /// </summary>
+    /// <remarks>
+    /// An instance remembers which file it stands for, not what the file looked like. Every question
+    /// about the file is put to the disk when it is asked, so an instance may be kept while the file
+    /// is created, written or deleted, by this class or by anything else.
+    /// A relative pathname is resolved once, at construction.
+    /// </remarks>
     internal sealed class TempFile{
         /// <summary>
         /// Instantiate a new File.
         /// </summary>
         /// <param name="pathname">The pathname for the file.</param>
         internal TempFile(String pathname){
-            // An empty path or one FileInfo rejects leaves fileInfo null, so the query methods
+            // An empty path or one FileInfo rejects leaves fullPath null, so the query methods
             // return empty, false or 0 rather than throwing.
             path = pathname;
+            fullPath = ResolveFullPath(pathname);
+        }
+
+        // The pathname exactly as it was given.
+        private readonly String path;
+        // The absolute form of path, or null if there is none. It names the file and says nothing
+        // about its state on disk.
+        private readonly String fullPath;
+
+        /// <summary>
+        /// Work out the absolute form of a pathname. The file itself need not exist.
+        /// </summary>
+        /// <param name="pathname">The pathname to resolve.</param>
+        /// <returns>The absolute pathname, or null if the pathname is empty or not valid.</returns>
+        private static String ResolveFullPath(String pathname){
             if(pathname.Equals(""))
-                fileInfo = null;
-            else{
-                try{
-                    fileInfo = new FileInfo(pathname);
-                }
-                catch(Exception){
-                    fileInfo = null;
-                }
-            }
-            // Built up front and thrown later by GetFullPath when there is no FileInfo.
-            notFoundException = new FileNotFoundException("File " + pathname + " not found.");
-        }
-
-        private System.IO.FileInfo fileInfo;
-        private String path;
-        private FileNotFoundException notFoundException = null;
+                return null;
+            try{
+                return new FileInfo(pathname).FullName;
+            }
+            catch(Exception){
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get access to the state of the file as it is on disk now.
+        /// </summary>
+        /// <remarks>
+        /// A FileInfo keeps the state it reads for its first query, so the result is good for one
+        /// question only and must not be stored.
+        /// </remarks>
+        /// <returns>A FileInfo that has not read any state yet.</returns>
+        private FileInfo ReadInfo(){
+            // Throws if fullPath is null; callers either check first or handle the exception.
+            return new FileInfo(fullPath);
+        }
 
         /// <summary>
         /// Return the filename (with extension).
         /// </summary>
         /// <returns>The filename portion of the full pathname.</returns>
         internal String GetName(){
-            if(fileInfo == null)
+            // Taken from the pathname as given, not from its absolute form: the two can end
+            // differently, for example for "..".
+            if(fullPath == null)
                 return "";
-            else return fileInfo.Name;
+            else return Path.GetFileName(path);
         }
 
         /// <summary>
@@ -50,9 +78,9 @@
         internal bool Exists(){
             // FileInfo.Exists is false for directories, so the directory check is needed to report
             // them as existing.
-            if(fileInfo == null)
-                return false;
-            else return (fileInfo.Exists || IsDirectory());
+            if(fullPath == null)
+                return false;
+            else return (ReadInfo().Exists || IsDirectory());
         }
 
         /// <summary>
@@ -60,13 +88,13 @@
         /// </summary>
         /// <returns>True if the file no longer exists at the end of this method.</returns>
         internal bool Delete(){
-            // Any failure, including a null fileInfo or a non-empty directory, is reported as
+            // Any failure, including a null fullPath or a non-empty directory, is reported as
             // false instead of thrown.
             try{
                 if(IsDirectory())
-                    Directory.Delete(fileInfo.FullName);
+                    Directory.Delete(fullPath);
                 else {
-                    fileInfo.Delete();
+                    ReadInfo().Delete();
                 }
                 return true;
             }
@@ -81,8 +109,8 @@
         /// <returns>Length of the file in bytes.</returns>
         internal long Length(){
             try{
-                // A missing file or null fileInfo yields 0.
-                return fileInfo.Length;
+                // A missing file or null fullPath yields 0.
+                return ReadInfo().Length;
             }
             catch(Exception){
                 return 0;
@@ -111,19 +139,20 @@
         /// </summary>
         /// <returns>True if this file was created, and false if the file already exists in the path provided. </returns>
         /// 	<exception cref="IOException">when there is an error during file creation.</exception>
+        /// <exception cref="FileNotFoundException">when the pathname is empty or not valid.</exception>
         internal bool CreateNewFile(){
-            // Uses cached FileInfo state, which may be stale; FileMode.CreateNew below is the real
-            // atomic check.
-            if(fileInfo.Exists) return false;
-            try{
-                new System.IO.FileStream(fileInfo.FullName, FileMode.CreateNew).Close();
+            String target = GetFullPath();
+            // Only a shortcut for a file that is already there; FileMode.CreateNew below is the
+            // real atomic check.
+            if(ReadInfo().Exists) return false;
+            try{
+                new System.IO.FileStream(target, FileMode.CreateNew).Close();
                 return true;
             }
             catch(System.IO.IOException e){
-                // On failure the state is refreshed: if the file appeared meanwhile, another
+                // On failure the disk is asked again: if the file appeared meanwhile, another
                 // creator won the race and false is returned.
-                fileInfo.Refresh();
-                if(fileInfo.Exists)
+                if(ReadInfo().Exists)
                     return false;
                 throw e;
             }
@@ -134,9 +163,9 @@
         /// </summary>
         /// <returns>The absolute pathname for this file.</returns>
         internal String GetFullPath(){
-            if (fileInfo == null)
-                throw notFoundException;
-            return fileInfo.FullName;
+            if (fullPath == null)
+                throw new FileNotFoundException("File " + path + " not found.");
+            return fullPath;
          }
 
         /// <summary>
@@ -144,8 +173,8 @@
         /// </summary>
         /// <returns>Either the absolute path of the File or the path as given if the file is not set.</returns>
         internal String GetPath(){
-            if(fileInfo != null){
-                return fileInfo.FullName;
+            if(fullPath != null){
+                return fullPath;
             }else{
                 return path;
             }
@@ -156,9 +185,9 @@
         /// </summary>
         /// <returns>True if this File contains a directory.</returns>
         internal bool IsDirectory(){
-            if(fileInfo == null)
-                return false;
-            return Directory.Exists(fileInfo.FullName);
+            if(fullPath == null)
+                return false;
+            return Directory.Exists(fullPath);
         }
 
         /// <summary>
@@ -170,11 +199,12 @@
             try{
                 // A path with an extension is treated as a file, so only its parent directory is
                 // created; e.g. "a/b/c.txt" creates "a/b".
-                if(System.IO.Path.HasExtension(fileInfo.FullName)){
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileInfo.FullName));
+                if(System.IO.Path.HasExtension(fullPath)){
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 }
                 else{
-                    Directory.CreateDirectory(Path.GetFullPath(fileInfo.FullName));
+                    // A null fullPath ends up here and is refused, which is reported as false.
+                    Directory.CreateDirectory(fullPath);
                 }
             }
             catch (Exception){
